The signer rows on the confirmation list cut the name, the contact line and the organisation to one line each with an ellipsis, and nothing lets the user see the rest. This is the last look before a request goes out, so a long contact or department cannot be checked here. Tapping a row should show all three texts in full, and tapping again should return it to the short form. Rows must open in the short form, including when the list reuses one for another signer. The present height becomes a minimum: a row grows when its text needs more room, and the colour strip grows with it.

Each of the three text lines in a row comes from CreateSingleLineLabel, which fixes MaxLines at 1 and LineBreakMode at TailTruncation. Nothing in the row changes those two values later, so whatever does not fit the text column is replaced by an ellipsis for good. For most lists that is a fair trade, but this one exists so that somebody can check who is about to receive a request. The tail of a contact or a department name is exactly where two similar signers tend to differ.

The truncation is not the only obstacle. The grid gets a HeightRequest of 84 through SetDynamicSize, so even if a label were allowed a second line, the row would not make space for it. The colour strip carries its own HeightRequest of 80 and is centred, which only looks right while the row is 84 high. Any solution has to loosen the labels, the row height and the strip together, or the result is clipped text or a strip floating in a tall row.

The most direct option is to wrap the three texts always. I decide against it because it changes the look of every list, including those where the user only wants to run down the names and the order. A few long department names would make neighbouring rows very uneven. Keeping the short form as the starting point and opening a row on demand leaves the overview intact, and the ellipsis already tells the user that there is more to read.

Another option is to hold the open state on the row's item and bind MaxLines to it. That would survive scrolling, but it needs a new property on a class outside this file, for something that is purely a matter of display. The row template already builds all its controls in code and has the three labels at hand, so the state can live beside them. The cost is that a row forgets it was open once it is given another item, which I think is acceptable for a quick check.

That forgetting has to be deliberate, though. List controls commonly reuse row controls for other items as the user scrolls, and this list probably does the same. If the open state simply stayed with the controls, a row opened for the second signer could reappear open for the twelfth, which nobody tapped. So I listen to BindingContextChanged on the grid and close the row there. The first assignment of an item raises the same event, but the row is already closed then and the handler returns without touching the labels.

For the row height I replace HeightRequest with MinimumHeightRequest at the same 84. Both are sizes of type double on the same element, so the DynamicSize route should treat them alike; it probably converts by the property's type, and that deserves a quick look when the page first runs. I prefer this to switching HeightRequest on and off with the open state. SetDynamicSize may attach a binding rather than store a value, and taking a binding away and putting it back on every tap is fragile compared with a lower bound that is set once.

The minimum has one effect beyond tapping. If the device uses a large text size and even the single lines need more than 84, the row now grows instead of squeezing its content into a fixed height. I see that as the right behaviour for a row whose purpose is to be read, but it is a visible difference, so the request names it. At ordinary text sizes the fixed gaps and three single lines should stay below 84.

The strip becomes a Fill element with a margin of 2 above and 2 below. In a row of 84 that gives 84 minus 4, which is 80, the height it asks for today, and equal margins keep it centred. In a row that has grown to 120, the present settings would leave an 80-high strip with 20 empty units at each end, while the new ones give 116. The margin goes through the same size helper as the row height, so if sizes are scaled the two should scale together.

A taller row also needs air at its foot. The last row definition is Star, which takes up what is left over, and once the text itself decides the height there is hardly anything left over. Without a correction the organisation line would sit right against the bottom of the row. I give that label a bottom margin of 9, matching the fixed gap of 9 above the name. In the short form this margin only uses up part of the spare space in the star row, so nothing above it moves.

As an example, take a contact text that needs three lines at the width of the text column. Today the label has MaxLines 1, shows the first part and an ellipsis, and the row is 84 high whatever the user does. With the change it starts out the same way. After a tap the label has MaxLines -1 and WordWrap, all three lines appear, and the row height follows from the text as soon as it passes 84. A second tap sets 1 and TailTruncation again and the row returns to its former height.

Now take a short name that fits on one line. Before and after a tap it is drawn the same, because wrapping has nothing to do, so a tap on a row with only short texts has no visible effect. I do not try to detect whether something is truncated first. That would depend on measured widths, and the only gain would be skipping an assignment that does no harm. I choose WordWrap over CharacterWrap so that names and departments written with spaces do not break in the middle of a word without need; a contact without spaces should still be broken when it is wider than the column.

The recogniser goes on the grid rather than on each label, because a label that starts at the left and holds a short text is a small target, and all three lines open together anyway. The AND/OR toggle has its own tap, and a tap there should keep running only its command. The platform normally hands a touch to the innermost element with a recogniser, but this has to be confirmed on a device. Where the toggle does not take touches, the tap will probably reach the row and open it, which is harmless.

The rest of the program should not be affected. The page is registered for navigation together with its view model, and neither the registration nor the page's constructor deals with how a row lays out its text. No item property, command or binding path changes. What does need checking is the list that hosts the rows: it must measure rows individually rather than impose one height, and if it reacts to selection, the new recogniser may take the tap first.

A test should pin down the state rather than pixels. Build a row and check that the three labels have MaxLines 1 and TailTruncation, then raise the tap and expect -1 and WordWrap on all of them, then tap again and expect the first values back. A further case should open the row, assign a different BindingContext and expect the short form. On a device I would look at an opened row with a long contact, confirm that the strip spans it with an even edge at both ends, and confirm that an untouched row looks as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row layout for each signer in the confirmation list: a grid with a colour
- * strip, an order number, three truncated text lines, a separator and an AND/OR toggle, all bound
+ * strip, an order number, three text lines, a separator and an AND/OR toggle, all bound. The text
+ * lines start truncated, and a tap on the row shows them in full. The bindings mostly go straight
  * to the row's item. LoadDataTemplate creates the controls and returns the grid. The helpers below
  * turn size strings into property values through the DynamicSize markup extension, applying either
  * a binding or a plain value to the target. Only the toggle's tap looks outside the row: its
@@ -37,11 +38,13 @@
 					RowSpacing = 0d,
 					ColumnSpacing = 0d,
 				};
-				SetDynamicSize(grid, Grid.HeightRequestProperty, "84");
+				// A minimum rather than a fixed height: the row stays at 84 while the text fits and
+				// grows when opened text needs more.
+				SetDynamicSize(grid, Grid.MinimumHeightRequestProperty, "84");
 
 				// Fixed gaps of 9, 4 and 4 separate the auto-height text rows 1, 3 and 5. The last
-				// star row takes whatever is left of the 84 height and holds the separator at its
-				// bottom.
+				// star row takes whatever the text leaves of the row's height and holds the
+				// separator at its bottom.
 				grid.RowDefinitions.Add(SizedRow("9"));
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(SizedRow("4"));
@@ -52,7 +55,8 @@
 
 				// Columns 0, 2 and 4 hold content (colour strip, order number, text), and columns
 				// 1 and 3 are spacing. Column 4 is the only star column, so long text is truncated
-				// there instead of widening the row. Columns 5 and 6 leave room on the right.
+				// or, in an opened row, wrapped there instead of widening the row. Columns 5 and 6
+				// leave room on the right.
 				grid.ColumnDefinitions.Add(SizedColumn("5"));
 				grid.ColumnDefinitions.Add(SizedColumn("6"));
 				grid.ColumnDefinitions.Add(SizedColumn("44"));
@@ -65,14 +69,14 @@
 				var signerColor = new BoxView
 				{
 					HorizontalOptions = LayoutOptions.Fill,
-					VerticalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Fill,
 				};
 				Grid.SetRow(signerColor, 0);
-				// Spanning all seven rows and centring vertically keeps the strip, requested at
-				// 80, centred in the 84-high row.
+				// Spanning all seven rows and filling them lets the strip follow the row's height.
+				// The margin of 2 above and below makes it 80 high in an 84-high row.
 				Grid.SetRowSpan(signerColor, 7);
 				Grid.SetColumn(signerColor, 0);
-				SetDynamicSize(signerColor, BoxView.HeightRequestProperty, "80");
+				SetDynamicSize(signerColor, BoxView.MarginProperty, "0, 2, 0, 2");
 				signerColor.SetBinding(BoxView.ColorProperty, new Binding("CorrespondentSignerColor"));
 				grid.Children.Add(signerColor);
 
@@ -133,7 +137,13 @@
 				var organizationLabel = CreateSingleLineLabel(5, "11");
 				organizationLabel.TextColor = Styles.Colors.TextColorDark;
 				organizationLabel.SetBinding(Label.TextProperty, new Binding("OrganizeNameOrDepartment", converter: StringIsNullOrEmptyDisplayConverter.Instance));
+				// Mirrors the gap above the name, so that opened text does not touch the bottom of
+				// the row once the star row has nothing left to give.
+				SetDynamicSize(organizationLabel, Label.MarginProperty, "0, 0, 0, 9");
 				grid.Children.Add(organizationLabel);
+
+				// タップで全文表示
+				AttachTextExpansion(grid, nameLabel, contactLabel, organizationLabel);
 
 				// 区切り線
 				var separator = new BoxView
@@ -230,9 +240,9 @@
 			}
 
 			/// <summary>
-			/// Places a one-line, tail-truncated label in the star text column 4 at the given row,
-			/// with its font size routed through SetDynamicSize. Callers set the colour, the font
-			/// and the Text binding afterwards.
+			/// Places a label in the star text column 4 at the given row, with its font size routed
+			/// through SetDynamicSize. It starts out as one tail-truncated line. Callers set the
+			/// colour, the font and the Text binding afterwards.
 			/// </summary>
 			private static Label CreateSingleLineLabel(int row, string fontSize)
 			{
@@ -242,13 +252,60 @@
 					VerticalOptions = LayoutOptions.Start,
 					VerticalTextAlignment = TextAlignment.Start,
 					HorizontalTextAlignment = TextAlignment.Start,
-					MaxLines = 1,
-					LineBreakMode = LineBreakMode.TailTruncation,
-				};
+				};
+				SetTextExpanded(label, false);
 				Grid.SetRow(label, row);
 				Grid.SetColumn(label, 4);
 				SetDynamicSize(label, Label.FontSizeProperty, fontSize);
 				return label;
+			}
+
+			/// <summary>
+			/// Lets a tap on the row show the given labels in full, and the next tap shorten them
+			/// again. The state belongs to these controls and not to the item, so the row is closed
+			/// whenever it receives another item.
+			/// </summary>
+			private static void AttachTextExpansion(Grid row, params Label[] labels)
+			{
+				bool isExpanded = false;
+
+				void Apply(bool expanded)
+				{
+					if (isExpanded == expanded)
+					{
+						return;
+					}
+					isExpanded = expanded;
+					foreach (Label label in labels)
+					{
+						SetTextExpanded(label, expanded);
+					}
+				}
+
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (sender, e) => Apply(!isExpanded);
+				row.GestureRecognizers.Add(tap);
+
+				// A list may reuse the row for another signer, who must not inherit the open state.
+				row.BindingContextChanged += (sender, e) => Apply(false);
+			}
+
+			/// <summary>
+			/// Switches one label between a single tail-truncated line and its whole text.
+			/// </summary>
+			private static void SetTextExpanded(Label label, bool expanded)
+			{
+				if (expanded)
+				{
+					// -1 is the Label default and means no limit on the number of lines.
+					label.MaxLines = -1;
+					label.LineBreakMode = LineBreakMode.WordWrap;
+				}
+				else
+				{
+					label.MaxLines = 1;
+					label.LineBreakMode = LineBreakMode.TailTruncation;
+				}
 			}
 
 			private static RowDefinition SizedRow(string size)
